Building a classification map with a cache size of zero makes every lookup fail and report no kind, because the bucket index divides by zero. A size of zero should instead turn the per-view cache off, with lookups still resolving kinds by walking the map each time.

FindKind computes the bucket index as (hash & int.MaxValue) % cache.Length. When the constructor gets cacheSize 0, it allocates a zero-length array without complaint, so cache is non-null and FindKind goes ahead. The modulo then throws DivideByZeroException. The catch swallows it and every call returns None2. The constructor's doc comment records this, but it is a trap rather than a usable setting. Zero is the natural way to ask for no caching, for example when checking the raw map matching or when a view's classifications change too often for the buckets to pay off.

I want zero to mean caching is off, and I don't want to reject it or clamp it to some minimum. Clamping would quietly ignore what the caller asked for. Rejecting it would keep the present failure, just earlier. The map walk in FindKind does not depend on the cache at all, so it is enough to skip the bucket read through CacheNode.TryFind and the bucket write through CacheNode.Add when the array is empty. A negative size keeps its current behaviour: the array allocation throws, cache stays null, and the existing null check still returns None2. ClearCache is already safe on an empty array.

Take a non-C++ view built with cacheSize 0 and asked for the classification "class name". Today the modulo throws and the answer is None2. With the change, the map walk finds the "class name" entry under Type2 and returns Type2, and nothing is stored. The next call for the same classification walks the map again. With cacheSize 128, nothing changes: the index is computed, the bucket is tried first, and matches are added as before. The existing callers always pass 128.

A test should cover a zero-sized map returning the same kinds as a 128-sized one for a few names. It should also check that a negative size still yields None2. The constructor and FindKind comments need rewording, because the constructor comment currently says zero gives None2 and the FindKind summary says the cached bucket is always tried first.

@@ -105,9 +105,9 @@
         };
 
         /// <summary>
-        /// cacheSize must be positive for FindKind to work. Zero makes the modulo there throw,
-        /// which is caught and gives None2. A negative size makes the array allocation throw here,
-        /// which leaves cache null.
+        /// cacheSize zero turns the per-instance cache off: FindKind then walks the map on every
+        /// call and remembers nothing. A negative size makes the array allocation throw here,
+        /// which leaves cache null, so FindKind gives None2.
         /// </summary>
         public ClassificationMap(IContentType contentType, ClassificationProviderBase provider, int cacheSize = 128)
         {
@@ -348,8 +348,9 @@
 
         /// <summary>
         /// Returns the kind of the first map entry that occurs as a substring of the type's
-        /// classification, trying the cached bucket first. Only matches are cached, so an unmatched
-        /// classification walks the whole map on every call. Any exception gives None2.
+        /// classification, trying the cached bucket first when the cache has buckets. Only matches
+        /// are cached, so an unmatched classification walks the whole map on every call. Any
+        /// exception gives None2.
         /// </summary>
         internal IndexedMode FindKind(IClassificationType classificationType)
         {
@@ -359,14 +360,16 @@
                     classificationType != null &&
                     activeMap != null && activeMap.Count > 0)
                 {
+                    // A zero-length cache means caching is off; no bucket is read or written.
+                    var useCache = cache.Length > 0;
                     var hash = ComputeHash(classificationType.Classification);
                     // Clearing the sign bit keeps the index non-negative; a hash of -5 becomes
                     // 2147483643, which with 128 buckets gives index 123.
-                    var index = (hash & int.MaxValue) % cache.Length;
+                    var index = useCache ? (hash & int.MaxValue) % cache.Length : -1;
                     
                     // Check to see if we have already successfully dealt with the result
                     // for this string.
-                    if (CacheNode.TryFind(cache[index], classificationType, hash, out var kind))
+                    if (useCache && CacheNode.TryFind(cache[index], classificationType, hash, out var kind))
                         return kind;
 
                     // No luck, we'll have to go through it all the long way.
@@ -381,7 +384,8 @@
                             {
                                 // Save this result to a bucket so we don't have
                                 // to do this lookup next time.
-                                CacheNode.Add(ref cache[index], strBase, pair.Key, hash);
+                                if (useCache)
+                                    CacheNode.Add(ref cache[index], strBase, pair.Key, hash);
 
                                 return pair.Key;
                             }
